The sub live window container keeps the address and both ports exactly as given, so a stray space or line break around one ends up in any address built from it. These three values should read back without surrounding white space; unset values must stay null.

The setters for ip, port_web and port_rtsp copy the incoming string straight into their fields, and the getters hand the same characters back. The comment on the port fields says that no parsing or range check happens here, so a port that arrives with a trailing space is held as it came. These three values are pieces of a network address, where white space at either end carries no meaning but can spoil the result once the pieces are joined.

I want to clean the values as they are stored. The sub live window's set_chInfo takes a whole list of these containers, so doing it here gives every reader the same clean text and saves each one from remembering to trim. Parsing the ports into numbers would be stricter, but the properties are strings and callers rely on that type. Rejecting bad text would bring in exceptions that assignments do not raise today. Trimming is the smallest step that solves the problem, and one private helper keeps the three setters alike.

With the present setters, assigning "554 " to port_rtsp reads back as "554 ", and joining it after "192.168.1.20" and a colon leaves a space at the end of the port. With trimming it reads back as "554". An ip of " 192.168.1.20" likewise loses its leading space, while "80" in port_web comes back as "80", just as it does now.

Null has to pass through untouched, because a property that was never filled in may be assigned from another null value, and calling Trim on it would throw. A value made only of spaces becomes an empty string, and white space inside a value stays, since removing it would be guessing. The port comment needs to mention the trimming. A test should pin down leading and trailing white space on all three properties, a clean value, and null.

@@ -18,7 +18,8 @@
         private string _dvID;
         private string _ip;
         /// <summary>
-        /// Both ports are kept as strings, and no parsing or range check happens in this class.
+        /// Both ports are kept as strings. Their setters trim surrounding white space, but no parsing
+        /// or range check happens in this class.
         /// </summary>
         private string _port_web;
         private string _port_rtsp;
@@ -50,17 +51,26 @@
         /// <summary>
         /// address path
         /// </summary>
-        public string ip { get { return _ip; } set { _ip = value; } }
+        public string ip { get { return _ip; } set { _ip = trim_address_part(value); } }
 
         /// <summary>
         /// Port web
         /// </summary>
-        public string port_web { get { return _port_web; } set { _port_web = value; } }
+        public string port_web { get { return _port_web; } set { _port_web = trim_address_part(value); } }
 
         /// <summary>
         /// Port RTSP
         /// </summary>
-        public string port_rtsp { get { return _port_rtsp; } set { _port_rtsp = value; } }
+        public string port_rtsp { get { return _port_rtsp; } set { _port_rtsp = trim_address_part(value); } }
+
+        /// <summary>
+        /// The address and the ports are joined into one address later, so white space around them
+        /// must not be kept. A null value stays null.
+        /// </summary>
+        private static string trim_address_part(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// /username
